Writing records to CSV works out the converter for each column again on every cell, and each time it also reads that property from the blank sample record. Extracting a column likewise leaves the converter choice to each row. On long bar series this repeated work grows with the row count, though the answer never changes. Make the per-row path do only per-row work. Output text, column order and extracted values must stay the same. It is acceptable that a record type whose getter throws on a blank instance fails before anything is written, even with no records.

The waste in WriteCsv comes from how converters is built. It is a lazy Select over desiredProperties, so nothing is chosen where it is declared. The choice happens inside the row loop, when converters.ElementAt(index) is called for each value. Every such call runs the lambda again: it reads the property from tempRecord by reflection, takes the runtime type of the result and asks converterCache for a converter. None of that depends on the record being written.

A record type with three properties, Timestamp as a string, Open as a double and Volume as a long, shows the size of it. For a row with Open at 1.5 and Volume at 100, the present loop reads three values from the record, and at least three more from the sample, with three converter lookups beside them. Over 1000 rows that is 3000 useful reads and at least 3000 pointless ones. If ElementAt has to walk the sequence from the front, the lambda runs one, two and then three times per row, so 6000 times in all. Whether it walks depends on the LINQ implementation in the runtime, so I treat one run per cell as the floor.

I fill an ITypeConverter array once, before the writer is opened, and index into it from the row loop. The same 1000 rows then cost 3000 reads from records, three reads from the sample and three lookups. The selection rule itself is untouched: the runtime type of the sample value, or object when that value is null. Open still gets the converter for double, Volume the one for long, and Timestamp, null on a new instance, the one for object. The row therefore carries the same text as before.

The row loop also builds a fresh Select over the properties for every record and keeps a separate counter beside it. With both sides indexable, a plain for loop over desiredProperties covers the two, so the per-row iterator and closure go away and the pairing of value and converter is easier to see. The value passed to WriteField is still what GetValue returns, typed as object, so the same overload and the same type argument are in play. NextRecord and the cancellation check after it stay where they are.

ExtractColumn has a milder form of the same thing. GetField<T>(columnName) takes no converter, so the library probably finds one for T on each row. T is fixed for the whole enumeration, so I ask the reader's own configuration once and pass the result to the overload that accepts a converter. Using the reader's configuration keeps the registered converters in force. Extracting a double column holding 1.5 and 2.25 still yields 1.5 and 2.25, one per step, and the method stays lazy. I leave the name lookup with the library, because a column that is absent should keep going through its own handling.

The tempting larger step is to replace PropertyInfo.GetValue with compiled property delegates. I decide against it here. GetValue wraps an exception thrown by a getter in TargetInvocationException, while a delegate would let it through bare, and compiling has a start-up cost that short outputs would not earn back. Removing the repeated sample reads and lookups needs neither trade.

There is one difference at the edges. Because the sample is now read up front, a getter that throws on a blank instance fails before the StreamWriter exists. Today it fails on the first row, and not at all when entries is empty. In the new case the stream has not been wrapped yet, so this method does not dispose it. I accept that, since such a type can never produce a single row anyway.

A test should pin the exact text for a few records mixing string, double and long properties, including a null string, and an empty sequence for an ordinary type. A record type that counts getter calls on its blank instance would show that the number no longer depends on the row count. For reading, a test should cover a numeric column, a header-only input that yields nothing, and a missing column name.

@@ -85,16 +85,17 @@
         // Each property's converter is chosen by the runtime type of its value on the sample
         // instance, or the object converter when that value is null. For CsvBar, Open gets the
         // double converter and Volume the long converter, while Timestamp is null on a new
-        // instance and gets the object converter.
-        var converters = desiredProperties.Select(pi =>
+        // instance and gets the object converter. They are picked once, before any row is written,
+        // because the choice depends on the sample instance alone and not on the records.
+        var converters = new ITypeConverter[desiredProperties.Length];
+        for (int i = 0; i < converters.Length; ++i)
         {
-            var value = pi.GetValue(tempRecord);
+            var value = desiredProperties[i].GetValue(tempRecord);
 
-            return
-                converterCache.GetConverter(value != null
-                                                      ? value.GetType()
-                                                      : typeof(object));
-        });
+            converters[i] = converterCache.GetConverter(value != null
+                                                            ? value.GetType()
+                                                            : typeof(object));
+        }
 
         // Disposing the StreamWriter also disposes the stream passed in, so the caller cannot use
         // that stream after this method returns.
@@ -115,14 +116,11 @@
 
             foreach (var record in entries)
             {
-                int index = 0;
-
                 // Values come in the same property order as the headers, and index pairs each
                 // value with the converter picked for that property.
-                foreach (var value in desiredProperties.Select(pi => pi.GetValue(record)))
+                for (int index = 0; index < desiredProperties.Length; ++index)
                 {
-                    csv.WriteField(value, converters.ElementAt(index));
-                    ++index;
+                    csv.WriteField(desiredProperties[index].GetValue(record), converters[index]);
                 }
 
                 csv.NextRecord();
@@ -153,6 +151,10 @@
     {
         using (var csv = CreateReader(reader))
         {
+            // The converter depends only on T, so it is looked up once for the whole enumeration
+            // instead of once per row.
+            var converter = csv.Configuration.TypeConverterCache.GetConverter(typeof(T));
+
             // The header row is read first, so the column is found by name, ignoring case.
             if (csv.Read())
                 csv.ReadHeader();
@@ -160,7 +162,7 @@
             // converted with the registered converters, so T can be IInstrument or ITimeFrame.
             while (csv.Read())
             {
-                var element = csv.GetField<T>(columnName);
+                var element = csv.GetField<T>(columnName, converter);
                 yield return element;
             }
         }
